The State class asks its dictionaries for values in a roundabout way. A read checks that a key exists and then fetches it in a second lookup, the private read helper returns the value and reports success through a flag, and clearing a key tests for it before removing it. The loop over components that builds the queue texts also walks the keys and looks each one up again. Please bring these places to the usual .NET dictionary idioms so the precedence between session and initial values is easy to read. Results for callers must stay exactly as they are.

The centre of this is GetDictionaryValue. It returns the value as its result and says through the out parameter bHasValue whether the key was there. That is the reverse of the convention every .NET developer knows from TryGetValue, where the result is the yes or no and the value comes out. Inside, it calls ContainsKey and then uses the dictionary's indexer, so each successful read hashes the key twice to learn what one call can tell.

The awkwardness spreads into the indexer getter of State. It declares bHasValue at the top, passes it to three calls and looks at it after only one of them. In the branch before loading and in the final fallback the flag is filled and ignored. The initial-values lookup is also written out twice with identical arguments, so a reader has to compare the two lines to see that they are the same question.

What the getter means is short: once the ViewState is loaded, a key in the session dictionary wins; in every other case the initial value answers, or null if there is none. With a helper that returns bool I can write it that way. One condition joins ViewStateLoaded with the session lookup and returns on a hit, and below it a single lookup in the initial values serves both remaining cases. I rename the helper to TryGetDictionaryValue because its contract changes, and since it is private no other class can depend on the old name.

The case I must not lose is a key stored with a null value. Callers assign through the indexer directly, as ConditionControl does for CONDITIONS_BUILDER, so null can probably end up as a stored value. Say the initial value for "Mode" is 1 and the session dictionary holds "Mode" with null, after loading. Today ContainsKey is true, bHasValue becomes true, and the getter returns null without touching the initial 1. With the new lines TryGetValue returns true with null in objValue, and the getter again returns null. This is why I don't shorten the getter to a null-coalescing expression over the two dictionaries: that would return 1 here and quietly change the meaning of a stored null.

The plain cases come out the same too. With an initial value of 1 and a session value of 2, a read before loading gives 1 and a read after loading gives 2, both now and afterwards. If the session has no entry, the loaded read falls through to 1. If neither dictionary has the key, TryGetValue leaves null in objValue, and the getter returns that, which matches the explicit return null at the end of the old helper.

The helper keeps its guard for a null dictionary: it sets objValue to null, returns false and never enters the lock. It also keeps taking the lock it is given, so the lookup still runs under m_objInitAccess or m_objViewStateAccess as before. A null key throws an ArgumentNullException from ContainsKey today and from TryGetValue tomorrow. The summary describes the old return value and the parameter comment names the old flag, so they have to be reworded along with the signature.

IsItemDirty asks the same question of the session dictionary by hand: it takes the lock, tests for null, compares ContainsKey with true and returns through two separate statements. The new helper answers precisely this, so I let it return the helper's result and discard the value. The early false before loading stays where it is. PolicyComposition relies on IsItemDirty for EVENT_PROVIDER_ID and POLICY_ID, and for it a key stored with null still counts as dirty, because the result depends on the presence of the key and not on its value.

In ClearValue the ContainsKey checks before Remove bring nothing, since Remove on a Dictionary does nothing and returns false when the key is absent. I drop them and keep the null test on m_dictStateValues, which is still needed because that dictionary may not exist yet. Both removals remain inside their own locks, and the remark about resetting so that content is read again stays true.

The last place is the loop in the queue text code. It iterates components.Keys and immediately fetches components[key], although enumerating the dictionary itself delivers both halves of each entry. I take the component from entry.Value and pass entry.Key to GetModulePathInfo. Keys and entries of one dictionary come in the same order, so the entries are handled in the same sequence. If anything further down in the loop body still used key, the compiler would say so at once.

A test should pin down the getter before anything else: a read before loading, a session value over an initial one, the fallback, a missing key giving null, and above all the stored null that must hide the initial value. Next to that, IsItemDirty should be true for a session key holding null and false for a key found only in the initial values, and clearing an absent key should pass silently. Such tests probably need a faked HttpContext with a session, because the loaded state depends on one; I still have to check what the project offers for that.

@@ -109,18 +109,15 @@
         {
             get
             {
-                bool bHasValue;
-                // Before InitComplete only the initial values exist, so reads never reach the
-                // session.
-                if (!ViewStateLoaded)
-                    return GetDictionaryValue(m_dictInitialValues, strKey, m_objInitAccess, out bHasValue);
-
-                // After loading, a key held in the session wins over its initial value; the
-                // initial value is only a fallback when the session has no entry for the key.
-                object objValue = GetDictionaryValue(m_dictStateValues, strKey, m_objViewStateAccess, out bHasValue);
-                if (!bHasValue)
-                    return GetDictionaryValue(m_dictInitialValues, strKey, m_objInitAccess, out bHasValue);
-
+                object objValue;
+                // After loading, a key held in the session wins over its initial value, even if
+                // the value stored for it is null.
+                if (ViewStateLoaded && TryGetDictionaryValue(m_dictStateValues, strKey, m_objViewStateAccess, out objValue))
+                    return objValue;
+
+                // Before InitComplete only the initial values exist; afterwards they are a
+                // fallback for keys without a session entry. A missing key reads as null.
+                TryGetDictionaryValue(m_dictInitialValues, strKey, m_objInitAccess, out objValue);
                 return objValue;
             }
             set
@@ -211,30 +208,25 @@
         /// <summary>
         /// In dictionaries as those maintained by this class, access should be locked
         /// This way if the dictionary objects are accessed asynchronously (e.g. populating lists), no data corruption will occur
-        /// This function returns an object which is the dictionary's value to the key that was passed to the function.
+        /// This function looks up the key that was passed to it and tells whether the dictionary has an entry for it.
         /// </summary>
         /// <param name="dictValues"></param>
         /// <param name="strKey"></param>
         /// <param name="objLock"></param>
-        /// <param name="bHasValue"></param>
-        /// <returns></returns>
-        private object GetDictionaryValue(Dictionary<string, object> dictValues, string strKey, object objLock, out bool bHasValue)
-        {
-            bHasValue = false;
+        /// <param name="objValue">The value stored for the key, or null if there is no entry.</param>
+        /// <returns>True if the dictionary has an entry for the key, even if its value is null.</returns>
+        private bool TryGetDictionaryValue(Dictionary<string, object> dictValues, string strKey, object objLock, out object objValue)
+        {
+            objValue = null;
             // A null dictionary, as before the session is loaded, reads as missing rather than
             // failing.
             if (dictValues == null)
-                return null;
+                return false;
 
             lock (objLock)
             {
-                if (dictValues.ContainsKey(strKey))
-                {
-                    bHasValue = true;
-                    return dictValues[strKey];
-                }
-            }
-            return null;
+                return dictValues.TryGetValue(strKey, out objValue);
+            }
         }
         #endregion
 
@@ -376,12 +368,7 @@
             if (!ViewStateLoaded)
                 return false;
 
-            lock (m_objViewStateAccess)
-            {
-                if (m_dictStateValues != null && m_dictStateValues.ContainsKey(strKey) == true)
-                    return true;
-            }
-            return false;
+            return TryGetDictionaryValue(m_dictStateValues, strKey, m_objViewStateAccess, out _);
         }
 
 
@@ -393,12 +380,11 @@
         {
             lock (m_objInitAccess)
             {
-                if (m_dictInitialValues.ContainsKey(strKey))
-                    m_dictInitialValues.Remove(strKey); // remove to reset so we will read data content again..
+                m_dictInitialValues.Remove(strKey); // remove to reset so we will read data content again..
             }
             lock (m_objViewStateAccess)
             {
-                if (m_dictStateValues != null && m_dictStateValues.ContainsKey(strKey))
+                if (m_dictStateValues != null)
                     m_dictStateValues.Remove(strKey);
             }
         }
@@ -674,10 +660,10 @@
             if (mpin.Module != null)
                 dictPairs.Add("//q:mmserver-cfg/WebPortal", mpin.ModuleDisplay);
 
-            foreach (string key in components.Keys)
-            {
-                ComponentInformation component = components[key];
-                ModulePathInfo mpi = ModulePathManager.GetModulePathInfo(key);
+            foreach (KeyValuePair<string, ComponentInformation> entry in components)
+            {
+                ComponentInformation component = entry.Value;
+                ModulePathInfo mpi = ModulePathManager.GetModulePathInfo(entry.Key);
                 if (mpi.Module != null)
                 {
                     string moduleName = mpi.ModuleDisplay;
